Hearts are only restored offline on a cold start. On mobile the game is usually backgrounded rather than closed. The restore coroutine only counts frame time, and when one step crosses the interval it grants a single heart and discards the rest. So a player who returns after several minutes can lose most of the hearts they were owed, while a player who restarts the game gets them all. Hearts missed while the app was paused should be granted on resume, as on launch. Designers need a way to turn this off. A device clock set backwards should never produce a negative timer.

The heart timer has two independent ways of measuring time. On launch, `Start` calls `LoadHeartTimer`, which reads the saved timestamp from `TimeManager.LoadHeartTimer()`. It takes the difference to `TimeManager.Now()` as `missedTime`, converts whole intervals of `consts.restoreHeartTime` into hearts (capped by the free slots) and keeps the remainder in `heartRestoreTimer`. While the game runs, the `HeartTimer` coroutine adds `Time.unscaledDeltaTime` each frame. When `timer >= consts.restoreHeartTime`, it sets both `timer` and `heartRestoreTimer` to zero, adds one heart, and saves `TimeManager.Now()` as the new start.

The coroutine has a weakness. Whatever one step overshoots by is thrown away, because the reset is to zero rather than a subtraction. In normal play the overshoot is a fraction of a frame, so this costs nothing. When the app returns from background, though, the first step is the only chance the coroutine has to notice the gap. Depending on what the engine reports for that frame, there are two outcomes. A large delta grants exactly one heart and discards the rest of the time away. A small delta grants nothing and keeps counting from where it stopped. Either way, the timestamp-based catch-up that `LoadHeartTimer` does so carefully only happens on a cold start.

Here is a concrete case with `restoreHeartTime` 60, `maxHearts` 5 and 2 hearts. The player backgrounds the app at a `Now()` of 1000 with 20 seconds of progress, so the saved start is 980. They return at 1150. If the first step sees roughly 150 seconds, `timer` becomes 170. One heart is added, `timer` goes back to 0 and 1150 is saved, so the player has 3 hearts and about 110 seconds of credit are gone. If the step is small, the player has 2 hearts and a timer near 20. Restarting the game in the same situation gives 4 hearts and 50 seconds of progress. The game should not reward killing the app.

I will use the timestamp path for resumes too, instead of teaching the coroutine to count harder. Unity sends `OnApplicationPause(false)` when the app comes back. At that point I stop the running coroutine and call `LoadHeartTimer` to grant the missed hearts and compute the remainder. Then I call `OnWalletUpdate`, which restarts the coroutine from `heartRestoreTimer` when the wallet is not full, exactly as `Start` does. In the example, `missedTime` is 170 and `missedHearts` is 2, giving 4 hearts, a timer of 50 and a saved start of 1100, so the next heart comes 10 seconds later. This matches a cold start.

The coroutine could instead loop while `timer` exceeds the interval, subtracting rather than resetting. That would still depend on the engine reporting the full background time as one frame delta, which I do not want to rely on. The saved timestamp is already the authority on launch. Making it the authority on resume as well keeps one rule for offline time.

`LoadHeartTimer` was written to run once, and that matters now. It reads the saved start but never moves it. `Start` gets away with this because `OnWalletUpdate` right afterwards saves `Now() - heartRestoreTimer` when a new coroutine starts. If the wallet ends up full, though, nothing is saved, and calling `LoadHeartTimer` again would count the same time twice. The method will therefore save `Now() - heartRestoreTimer` itself once it has settled the remainder. When the wallet is full the remainder is zero, so this saves `Now()`, the same value the full branch of `OnWalletUpdate` already writes. A second call straight after the first then finds `missedTime` below one interval and grants nothing. The stored format does not change; it is the same kind of timestamp written through the same call.

Startup ordering needs care. As far as I know, Unity also sends `OnApplicationPause(false)` right after `Awake` when an object starts, before `Start` runs. Catching up there would start the coroutine before `Start`. `Start` would then load again and leave `OnWalletUpdate` with a running coroutine whose local `timer` was seeded earlier. I will keep a private flag that `Start` sets after its own load. The pause handler does nothing until the flag is set, so the first load stays with `Start`.

The duplicate-instance case also matters. `Awake` disables a second `Consts` but leaves its GameObject alive. Pause messages may still reach it, and it has no coroutine and no subscriptions. The handler returns early unless `_instance` is this component, so only the owner of the timer catches up.

On the pausing side there is a small improvement to make. The saved start is only written when a coroutine starts, when a heart is added, or when a running coroutine is stopped because the wallet is full. After that the coroutine's frame-time count and wall-clock time can drift slightly apart. When `pauseStatus` is true and a coroutine is running, I save `Now() - heartRestoreTimer` again. The resume, or the next launch if the system kills the app while it is in background, then measures from the progress the player actually saw. When no coroutine is running the wallet is full, and the saved value was already written by the full path.

The option is a serialized public bool next to `hideCollectedCoins`, in the same `Tooltip` plus `SerializeField` style, and it defaults to true. With it off, the handler returns before doing anything and the game keeps today's behaviour. That gives designers an escape hatch if they prefer hearts to accrue only during play and on launch. Nothing else reads it, so no caller is affected.

Catching up on resume makes device clock changes more likely to matter, because a player can wind the clock back while the app sits in background. Today a negative `missedTime` leaves `missedHearts` clamped to zero. It then makes `heartRestoreTimer` negative: the not-full branch assigns `missedTime - 0`, and the UI receives that value. I will clamp `missedTime` at zero before it is used, through `Math.Max` from `System`, which the file already imports. A clock set backwards then simply restarts the current interval at zero. This also applies on a cold start, which is the same fix in the same method.

Here is a full-wallet example. With 5 of 5 hearts, `OnWalletUpdate` has stopped any coroutine and saved `Now()`. On resume, `delta` is 0, `missedHearts` is 0, the wallet is full and the timer goes to 0. The new save writes `Now()` again and `OnWalletUpdate` does nothing, so the state is unchanged. If the saved value is 0 (nothing ever saved), `LoadHeartTimer` skips its body as before. `OnWalletUpdate` then restarts the coroutine from the current `heartRestoreTimer`, so the player keeps the progress they had.

Existing behaviour is otherwise untouched. `GetTimer` and `OnHeartTimerUpdate` keep their signatures. `LoadHeartTimer` still invokes the event after settling the timer, so `HeartsPlate` redraws after a resume as it does after launch. `Instance`, the shop lookups and the constants are unaffected, and the remote-settings handler is left alone. I also extend the class summary, since it describes what the singleton does with hearts.

A test should pin down the catch-up directly. It should set a saved start, advance `TimeManager.Now()` by a known amount, and drive a pause followed by a resume. Then it should assert the heart count and that `GetTimer()` equals the remainder, in the same spirit as the existing range check on `GetTimer()`. Further tests should cover a second resume without time passing adding nothing, the option set to false leaving hearts untouched, a clock moved backwards giving a timer of exactly zero, and a resume before `Start` doing nothing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Singleton that holds the game constants and runs the heart-restore timer. The first read of
 /// Instance creates it from the Resources prefab "Consts/Consts" and keeps it across scene loads.
+/// Hearts missed while the application was paused are restored when it resumes, as on launch.
 /// </summary>
 public class Consts : MonoBehaviour
 {
@@ -46,7 +47,14 @@
     [SerializeField]
     public bool hideCollectedCoins = false;
 
+    [Tooltip("Restore hearts missed while the application was paused when it resumes")]
+    [SerializeField]
+    public bool restoreHeartsOnResume = true;
+
     private Coroutine heartsTimer;
+
+    // Set once Start has done the first load, so resume handling never runs ahead of it.
+    private bool heartTimerLoaded = false;
 
     public Action<float> OnHeartTimerUpdate;
 
@@ -88,12 +96,47 @@
         LoadHeartTimer();
 
         OnWalletUpdate();
+
+        heartTimerLoaded = true;
     }
 
     void OnDisable()
     {
         PlayerWallet.OnWalletUpdate -= OnWalletUpdate;
         isDestroyed = true;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also sends OnApplicationPause(false) right after Awake; the first load is left to
+        // Start. A disabled duplicate never owns the timer.
+        if (!heartTimerLoaded || _instance != this || !restoreHeartsOnResume)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            // Re-syncs the saved start with the progress made in this session, so the resume (or
+            // the next launch, if the app is killed in background) measures from the right moment.
+            if (heartsTimer != null)
+            {
+                TimeManager.SaveHeartTimer(TimeManager.Now() - heartRestoreTimer);
+            }
+            return;
+        }
+
+        // The coroutine only counts frame time and restores at most one heart per step, dropping
+        // the rest of a long step, so it is restarted from the saved timestamp instead.
+        if (heartsTimer != null)
+        {
+            StopCoroutine(heartsTimer);
+            heartsTimer = null;
+        }
+
+        LoadHeartTimer();
+
+        OnWalletUpdate();
     }
 
     void OnWalletUpdate()
@@ -195,7 +238,8 @@
         // A stored value of 0 means no timer was saved, so nothing is restored offline.
         if (saveTime != 0)
         {
-            double missedTime = TimeManager.Now() - saveTime;
+            // A clock set back while the app was away must not produce a negative timer.
+            double missedTime = Math.Max(0, TimeManager.Now() - saveTime);
             // For example, 150 s missed with restoreHeartTime 60 gives 2 hearts and 30 s carried
             // over. The count is then capped by the free heart slots.
             int missedHearts = (int)(missedTime / Instance.consts.restoreHeartTime);
@@ -222,6 +266,10 @@
                 heartRestoreTimer = 0;
             }
 
+            // Stores the start of the current heart, so loading again (for example on resume)
+            // never grants the same missed time twice.
+            TimeManager.SaveHeartTimer(TimeManager.Now() - heartRestoreTimer);
+
             if (OnHeartTimerUpdate != null)
             {
                 OnHeartTimerUpdate.Invoke(heartRestoreTimer);
